Music changes in the audio manager are abrupt: a new track cuts the old one off, and there is no way to fade music in. The existing fade-out is also unreliable. Replaying a track while it is still fading lets the old fade silence the new playback. Asking for a fade twice can leave the clip permanently quieter than its registered volume. We want an optional smooth music change, where the old track fades out and the new one fades in. Any fade should give way cleanly when the same clip is played or stopped again, and every clip should always return to the volume it was registered with.

Today `Play` looks up the source, loads the clip if needed and, for music, calls `Stop(MyAudioType.Bgm)` before `source.Play()`. That stop is never faded, so every music change is a hard cut. The only fade is in `Stop(type, isFade)`, which launches `fadeOut(pair.Value)` with `StartCoroutine` and then forgets about it. Nothing keeps a handle to that coroutine, so nothing can cancel it.

That forgotten coroutine causes two concrete faults. The first is that `fadeOut` takes its starting volume from `source.volume` at the moment it starts, and puts that value back at the end. Take music registered at 0.8. I call `Stop(MyAudioType.Bgm, true)`, and about 0.1 seconds later I call it again. The source is still playing, so the `isPlaying` check does not skip it, and a second coroutine starts from roughly 0.64. The first coroutine finishes, stops the source and restores 0.8. The second keeps lowering the volume, then stops the source and restores 0.64. From then on the track plays at 0.64, because `Play` never sets the volume again.

The second fault is a fade-out on a clip that is then played again within half a second. `Play` stops it and restarts it, but the old coroutine keeps lowering the volume and finally calls `source.Stop()`. The freshly started music dies a fraction of a second later.

The root cause is that the registered volume is not kept anywhere, and running fades are not tracked. I keep a `volumes` dictionary filled in `SetData`, next to `types`. I also keep a `fades` dictionary from clip name to the running `Coroutine`. Two small private helpers work on it. `cancelFade` stops and forgets a running fade for a name. `startFade` cancels any previous fade and starts a new one. The coroutine becomes a general `fade(name, to, isStop)`. It lerps from the current volume to `to` over `FADE_TIME` and then pins the volume at `to`. When `isStop` is set, it stops the source and restores `volumes[name]`, never a captured value. At the end it removes its own entry. Keying by name rather than by `AudioSource` fits the rest of the class, which already addresses everything by name. It also lets the coroutine find the registered volume directly.

With tracking in place, the music change is straightforward. `Play` gains an optional `isFade` that defaults to false, so every existing `Play(name)` call compiles and behaves as before. For music, the flag is passed on to `Stop(MyAudioType.Bgm, isFade)`, so the old track fades out. Then the clip's own fade is cancelled, its volume is set to 0, and a fade towards `volumes[name]` starts before `source.Play()`. Without the flag, or for a sound effect, `Play` cancels any fade and resets the volume to the registered value before playing. That alone fixes the restart case. A restarted clip can no longer be stopped by a stale fade, and it always starts at its proper volume.

I considered fading in sound effects as well. Effects are short and play over the music. A fade-in would mostly swallow their attack, so the flag only affects music. The doc comment says so.

`Stop` changes in both branches. The fading branch goes through `startFade(pair.Key, 0f, true)`. A second fading stop therefore replaces the first instead of racing it: it continues from the current volume and still ends at the registered volume. The immediate branch cancels any fade on the clip, stops it and resets its volume. This matters because `Play` uses this branch to stop a music track that may be halfway through a fade. Iterating `sources` while `startFade` writes to `fades` is safe, because they are different dictionaries. The coroutine's first step runs synchronously, but it only touches the volume and then yields, since time 0 is below `FADE_TIME`. So the entry is assigned before it could ever be removed.

`SetData` also cancels a fade on the name before applying the new volume. Otherwise a running fade would overwrite the volume just set, and a fade-in would settle at the old target. The scene code that calls `Stop(MyAudioType.Bgm)` without fading still gets an immediate stop. The button code that reads `GetPlayLength` is untouched.

A worked case under the new lines: music "a" is at 0.8 and music "b" is registered at 0.6. `Play("b", true)` starts a fade-out of "a" from 0.8 towards 0. It also sets "b" to 0 and fades it up. After `FADE_TIME`, "a" is stopped with its volume back at 0.8, and "b" sits at exactly 0.6. The double fading stop from before now ends with the volume at 0.8, not 0.64.

Tests should pin down four things. Two quick fading stops leave the registered volume. A clip replayed during its own fade-out is still playing after `FADE_TIME`. A faded music change ends with the old track stopped and the new one at its registered volume. `Play(name)` without the flag behaves exactly as before.

@@ -11,6 +11,8 @@
     private const float FADE_TIME = 0.5f;
     private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
     private Dictionary<string, MyAudioType> types = new Dictionary<string, MyAudioType>();
+    private Dictionary<string, float> volumes = new Dictionary<string, float>();
+    private Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// Registers the clip of that name; with isLoad it is loaded now, else on its first Play.
@@ -24,6 +26,8 @@
             sources[name] = source;
         }
         types[name] = type;
+        volumes[name] = volume;
+        cancelFade(name);
         source.loop = isLoop;
         source.volume = volume;
         if (isLoad)
@@ -34,8 +38,9 @@
 
     /// <summary>
     /// Plays the clip: music replaces the music playing, a sound effect plays over it.
+    /// With isFade, music fades the music playing out and itself in.
     /// </summary>
-    public void Play(string name)
+    public void Play(string name, bool isFade = false)
     {
         var source = sources[name];
         if (source.clip == null)
@@ -44,13 +49,24 @@
         }
         if (types[name] == MyAudioType.Bgm)
         {
-            Stop(MyAudioType.Bgm);
+            Stop(MyAudioType.Bgm, isFade);
+        }
+        cancelFade(name);
+        if (isFade && types[name] == MyAudioType.Bgm)
+        {
+            source.volume = 0f;
+            startFade(name, volumes[name], false);
+        }
+        else
+        {
+            source.volume = volumes[name];
         }
         source.Play();
     }
 
     /// <summary>
     /// Stops the clips of that type; with isFade their volume first falls to 0.
+    /// A fade already running on a clip gives way, and each clip ends at its set volume.
     /// </summary>
     public void Stop(MyAudioType type, bool isFade = false)
     {
@@ -62,11 +78,13 @@
             }
             if (isFade)
             {
-                StartCoroutine(fadeOut(pair.Value));
+                startFade(pair.Key, 0f, true);
             }
             else
             {
+                cancelFade(pair.Key);
                 pair.Value.Stop();
+                pair.Value.volume = volumes[pair.Key];
             }
         }
     }
@@ -79,15 +97,37 @@
         return sources[name].clip.length;
     }
 
-    private IEnumerator fadeOut(AudioSource source)
+    private void startFade(string name, float to, bool isStop)
     {
-        float volume = source.volume;
+        cancelFade(name);
+        fades[name] = StartCoroutine(fade(name, to, isStop));
+    }
+
+    private void cancelFade(string name)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(name, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(name);
+        }
+    }
+
+    private IEnumerator fade(string name, float to, bool isStop)
+    {
+        var source = sources[name];
+        float from = source.volume;
         for (float time = 0f; time < FADE_TIME; time += Time.deltaTime)
         {
-            source.volume = volume * (1f - time / FADE_TIME);
+            source.volume = Mathf.Lerp(from, to, time / FADE_TIME);
             yield return null;
         }
-        source.Stop();
-        source.volume = volume;
+        source.volume = to;
+        if (isStop)
+        {
+            source.Stop();
+            source.volume = volumes[name];
+        }
+        fades.Remove(name);
     }
 }
